A creature group always rolls its pack size from 1 up to MaxActiveAIs, so a designer cannot ask for a pack of at least two, or for a fixed size. Groups that should never show up as a lone creature need a configurable lower bound on that roll.

SpawnAi picks the pack size with `UnityEngine.Random.Range(1, MaxActiveAIs + 1)`. The lower bound is the literal 1, so with MaxActiveAIs at 3 a group draws 1, 2 or 3 creatures, and MaxActiveAIs is the only thing a designer can tune. A wolf pack that should always be at least a pair, or a herd that should always be exactly three, cannot be set up. The only workaround would be a separate group per creature, which splits the leader and the save rows across groups.

I want a public `MinActiveAIs` field next to MaxActiveAIs and use it as the lower bound of the roll. Its default is 1, so existing scenes and prefabs keep today's distribution. Creating groups in code probably only sets MaxActiveAIs, so those calls are unaffected. I clamp the value where it is used rather than in an editor OnValidate hook. An OnValidate hook would rewrite the field while someone is still typing a larger Max, and the runtime clamp also covers values set from code. Values below 1 count as 1, matching today's floor. Values above MaxActiveAIs count as MaxActiveAIs, so setting both equal gives a fixed pack size.

For edge cases I use `Mathf.Max(1, Mathf.Min(MinActiveAIs, MaxActiveAIs))`. If MaxActiveAIs is 0, this gives 1, and `Range(1, 1)` returns 1, exactly as today. With Min 2 and Max 3, the range is `Range(2, 4)`, which draws 2 or 3 where it used to draw 1, 2 or 3. With Min 5 and Max 3, the lower bound becomes 3 and `Range(3, 4)` always gives 3. The rest of SpawnAi works from countSpawnAI as before: it fills slots from the pool or reuses members, then repositions every member. Member HandlerIds remain group id plus index plus one, so save and load matching does not change.

A test should pin down three cases. The defaults never produce 0 or more than MaxActiveAIs. Min equal to Max always yields exactly Max. A Min above Max is capped rather than throwing or spawning extra. I also update the comment above the roll so it describes the new bounds.

@@ -26,6 +26,11 @@
 namespace GALMEZA.Survival.AI {
     public class SmartAIGroup : MonoBehaviour {
         public int MaxActiveAIs = 3;
+        /// <summary>
+        /// Fewest creatures a spawn draws. Values below 1 count as 1 and values above MaxActiveAIs
+        /// count as MaxActiveAIs, so setting it equal to MaxActiveAIs makes the pack size fixed.
+        /// </summary>
+        public int MinActiveAIs = 1;
         public List<SmartAI> ActiveAIs = new List<SmartAI>();
         public GameObject[] possibleCreeps;
 
@@ -147,9 +152,11 @@
         }
 
         public void SpawnAi(GameObject prefab) {
-            // Random.Range with ints excludes the upper bound, so with MaxActiveAIs at 3 this
-            // draws 1, 2 or 3 creatures.
-            var countSpawnAI = UnityEngine.Random.Range(1, MaxActiveAIs + 1);
+            // Random.Range with ints excludes the upper bound, so the draw runs from the clamped
+            // MinActiveAIs to MaxActiveAIs inclusive; with the defaults of 1 and 3 this draws 1, 2
+            // or 3 creatures.
+            var minSpawnAI = Mathf.Max(1, Mathf.Min(MinActiveAIs, MaxActiveAIs));
+            var countSpawnAI = UnityEngine.Random.Range(minSpawnAI, MaxActiveAIs + 1);
             for (var i = 0; i < countSpawnAI; i++) {
                 if (prefab == null) {
                     Debug.LogWarning("Missing prefab");
